The debug hotkeys are fixed in code. Anyone who wants a different enemy, amount of money or stage on a key has to rebuild the mod. A key that gets in the way, such as F12 slowing time, cannot be switched off except by disabling every hotkey. Each hotkey's command string should be adjustable from the mod's config, in the same "Dev" section as the enable flag, and should default to today's commands. Leaving an entry empty should disable that key. Stray separators in a user-written entry should not send blank console commands.

At present `Init` reads one config flag. If the flag is on, it creates a persistent object carrying the component. `Update` then loops over the static `binds` table, a fixed array of key and command pairs. For each key pressed that frame, it splits the command on ';', trims each part and submits it as the first local player. The only way to change what a key does is to edit that array and rebuild. That is awkward for a tool whose purpose is quick iteration while testing. The hotkeys also overlap ordinary keys, and there is no way to turn off a single one.

The config object is already in use here through `MyConfig.Bind("Dev", ...)`. Binding a string entry per key in the same "Dev" section fits the existing pattern. This is probably a generic bind, so a string default works the same way the bool one does. I keep `binds` as the table of defaults, so a fresh config file gets exactly today's commands. I add a second static array, `activeBinds`, and `Update` iterates that instead. It starts out equal to `binds`. `Init` rebuilds it only after the enable check passes, so no extra config entries are written for users who never turn the dev tools on. Callers elsewhere only read or reset `enabledDev` and call `Init`, and neither of those changes.

I considered adding free-form extra binds, meaning a user-chosen key plus a command. That needs parsing of `KeyCode` names from config text and error handling for bad names. Per-key overrides of the existing table cover the common need with far less surface. The key names come straight from the enum, producing entries such as "Hotkey F5" or "Hotkey Insert". Those contain none of the characters a config key must avoid. I also leave the `enabledDev` description text alone. It is the description of an existing setting, and its key list is not what this task is about.

The config values are read once in `Init`, as the flag already is. Edits to the file therefore take effect on the next launch, and the comment beside the flag read should say that this applies to the commands too. The header comment and the doc comment on `binds` should also describe the table as defaults that config entries can replace, with an empty entry disabling the key.

In `Update`, an empty or whitespace-only command now skips that key before `Input.GetKeyDown` is even consulted. Handwritten entries also bring a new edge case. Something like "give_money 1000;" splits into "give_money 1000" and an empty string, and the current inner loop would log and submit that empty string. So each trimmed part is checked, and empty parts are skipped. The defaults contain no empty segments, so their behaviour is unchanged.

Here are two examples. With default config, pressing F5 gives the value "god 1; no_enemies 1; stage1_pod 0". It splits into "god 1", "no_enemies 1" and "stage1_pod 0", the same three submissions in the same order as today. Suppose a user sets "Hotkey F9" to "give_money 1000;" and "Hotkey F12" to an empty string. Today F9 can only give 200 and F12 always sets the time scale to 0.3. With the new lines, F9 submits just "give_money 1000" and F12 does nothing.

A `null` config value is not expected. Even so, I store `configured ?? string.Empty`, so `Update` never calls `Split` on null. The null-or-whitespace check in `Update` covers both cases either way. Local-player and console checks stay exactly as they are.

Tests already cover the disabled path. They assert that `enabledDev` is false and that no behaviour exists, and after calling `Init` they reset the flag and destroy the created object. Those continue to hold. A useful additional test would enable dev tools and check two things. First, that `Init` produces one string entry per hotkey, whose defaults equal the current commands. Second, that an empty entry for a key results in no command being submitted for it. Splitting a command with a trailing ';' should yield exactly one submission.

@@ -1,6 +1,8 @@
 /*
  * Optional debug hotkeys. Init reads a config flag and, only when it is on, creates a persistent
  * object carrying this component. Update then submits console commands for each key pressed.
+ * The command sent by each key can be overridden in the "Dev" config section; an empty entry
+ * disables that key.
  * enabledDev also gates extra logging in BernieHooks.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
             {
                 return;
             }
+            // Per-key commands are also read once, here. The table below supplies the defaults.
+            activeBinds = new (KeyCode key, string cmd)[binds.Length];
+            for (int i = 0; i < binds.Length; i++)
+            {
+                (KeyCode key, string cmd) = binds[i];
+                string configured = MyConfig.Bind("Dev", "Hotkey " + key, cmd, "Console commands sent when " + key + " is pressed, separated by ';'. Leave empty to disable this key.").Value;
+                activeBinds[i] = (key, configured ?? string.Empty);
+            }
             GameObject go = new GameObject("BernieDevTools");
             // DontDestroyOnLoad keeps the hotkeys working across scene loads.
             DontDestroyOnLoad(go);
@@ -29,8 +39,8 @@
         }
 
         /// <summary>
-        /// One entry may hold several commands separated by ';'. Update splits them, trims each and
-        /// submits them in order.
+        /// Default commands per key. One entry may hold several commands separated by ';'. Update
+        /// splits them, trims each and submits the non-empty ones in order.
         /// </summary>
         private static readonly (KeyCode key, string cmd)[] binds =
         {
@@ -47,11 +57,17 @@
             (KeyCode.Insert, "spawn_ai BeetleMaster 4; spawn_ai LemurianMaster 3"),
         };
 
+        /// <summary>
+        /// The commands actually used by Update: the defaults above, replaced by the config values
+        /// once Init has run. An empty command means the key is disabled.
+        /// </summary>
+        private static (KeyCode key, string cmd)[] activeBinds = binds;
+
         private void Update()
         {
-            foreach ((KeyCode key, string cmd) in binds)
+            foreach ((KeyCode key, string cmd) in activeBinds)
             {
-                if (!Input.GetKeyDown(key))
+                if (string.IsNullOrWhiteSpace(cmd) || !Input.GetKeyDown(key))
                 {
                     continue;
                 }
@@ -62,8 +78,13 @@
                 {
                     foreach (string c in cmd.Split(';'))
                     {
-                        Log.Info("dev cmd: " + c.Trim());
-                        RoR2.Console.instance.SubmitCmd(user, c.Trim(), false);
+                        string trimmed = c.Trim();
+                        if (trimmed.Length == 0)
+                        {
+                            continue;
+                        }
+                        Log.Info("dev cmd: " + trimmed);
+                        RoR2.Console.instance.SubmitCmd(user, trimmed, false);
                     }
                 }
             }
